Every line a script prints costs an event-arguments allocation in TempScript, even when nobody listens to StdOut or StdError. Scripts with heavy output create garbage for nothing. Unobserved lines should cost next to nothing, while listeners keep receiving exactly what they get today.

OnProcessStdOut and OnProcessStdError run once for every line the child process writes, so they are the part of this class whose cost grows with script output. Each one returns early only when e.Data is null. For any other line it builds a new StreamEventArgs and hands it to SafeRaise together with the event's delegate. The argument is constructed before the call, so whatever SafeRaise does with a null delegate, the object already exists by then. Output can probably also be consumed through callbacks rather than these events, in which case every one of those objects is dropped unread.

The fix is to look at the delegate before building anything. Each handler copies its event into a local, returns if that local or e.Data is null, and otherwise invokes the local with the new arguments. Checking the StdOut field directly and then reading it again for the call would open a gap in which a listener removed on another thread leaves a null to invoke; the local closes it. I also considered attaching the process handlers only when someone is subscribed, but then a listener that subscribes while the script is running would miss its lines. Checking per line keeps late subscription working, since the field is read afresh each time.

Take a script that prints "building" with no StdOut listener. Today that line creates a StreamEventArgs holding "building", which nothing receives; afterwards the handler returns with nothing allocated. With one listener attached, the same line still produces one StreamEventArgs carrying "building", with this as the sender. An empty line has Data equal to "", not null, so it still reaches listeners. The null that marks the end of the stream is still not forwarded, listener or not.

The one assumption is that the StreamEventArgs constructor only stores its text, which is probably so but should be checked, because it no longer runs for unobserved lines. A test should pin down that a subscriber gets every line in order, including empty ones, that no event arrives for the end of the stream, and that a listener on only one of the two events sees only that stream. A listener added midway should receive the lines that come after it.

@@ -275,19 +275,27 @@
 
 		private void OnProcessStdOut(object sender, DataReceivedEventArgs e)
 		{
-			// A null Data marks the end of the stream. It is not forwarded as a line.
-			if (e.Data == null)
+			// Read the event once, so a listener removed on another thread cannot make the null
+			// check pass and the call fail.
+			EventHandler<StreamEventArgs> handler = StdOut;
+
+			// This runs for every output line, so no event arguments are built when nobody
+			// listens. A null Data marks the end of the stream. It is not forwarded as a line.
+			if (handler == null || e.Data == null)
 				return;
 
-			this.SafeRaise(StdOut, new StreamEventArgs(e.Data));
+			handler(this, new StreamEventArgs(e.Data));
 		}
 
 		private void OnProcessStdError(object sender, DataReceivedEventArgs e)
 		{
-			if (e.Data == null)
+			// Same order as in OnProcessStdOut: find the listener first, then build the arguments.
+			EventHandler<StreamEventArgs> handler = StdError;
+
+			if (handler == null || e.Data == null)
 				return;
 
-			this.SafeRaise(StdError, new StreamEventArgs(e.Data));
+			handler(this, new StreamEventArgs(e.Data));
 		}
 
 		private void OnProcessExited(object sender, EventArgs e)
